A troop count can only be set by dragging the handle or typing a number. Hitting an exact count on a long slider is fiddly, and taking everyone or no one has no shortcut. Let a designer attach optional buttons to raise or lower the count by a configurable step, take as many as allowed, or clear it. They must obey the drag limits and be disabled when they cannot change anything. Typed input must also stay in range: a number above the maximum quantity stops there, a negative one gives 0, and typing 0 clears the count instead of restoring the old one.

The component has one place where the rules for a count live, and that is `ValueChanged`. A drag reaches it through the slider's `onValueChanged` listener registered in `Awake`, and `SetValue` calls it directly with the parsed number. Buttons are a third way in, so the first question is whether the method is ready for an input that is neither a handle position nor a number measured from zero. It is not quite.

The present increase branch limits the rise only by `MaxAvailable`. It takes the difference between the new value and `sliderValue`, cuts it to `MaxAvailable`, and adds it. Nothing there looks at `MaxQuantity`. For a drag that does no harm, because `Refresh` sets the slider's `maxValue` to `MaxQuantity`, so the handle cannot deliver more. A number that comes from anywhere else has no such protection.

The decrease branch has the mirror gap. It assigns `(int) newValue` whatever the sign, relying on the slider's `minValue` of 0. A lower button with a step of 4 pressed at a count of 3 asks for -1, and that branch stores -1. So simply wiring buttons to the existing method would let them break the range that the component promises.

Typed input already shows both gaps. Take `MaxQuantity` 5 and `MaxAvailable` 10, and type "8". `SetValue` zeroes the count, `ValueChanged` gets 8, the difference of 8 is below 10, and the stored count becomes 8 while the slider can show no more than 5. Type "-4" and the decrease branch stores -4. Both are the same missing bounds that the buttons need, so I fix them in the shared method and not in each caller.

I want one number that says how far a single change may go. `HighestSelectable` is the stored count plus the room left, where room is the smaller of `maxAvailable` and `maxQuantity - sliderValue`, and never less than 0. I compare room before adding, because `sliderValue + maxAvailable` overflows if a caller uses a huge `MaxAvailable` to mean no limit. The present code, which clamps a difference, does not have that trouble with such a value, and I do not want to introduce it.

With that number the three branches collapse into one clamp of `(int)newValue` between 0 and `HighestSelectable`, followed by pushing the result back to the slider. A drag from 3 to 8 with `MaxAvailable` 2 and `MaxQuantity` 10 gives 5 today, through a difference of 5 cut to 2. Under the clamp the ceiling is 3 + min(2, 7), again 5. A drag to 4.9 from 3 gives 4 both ways, since the cast truncates before the clamp.

The remaining drag cases hold too. If `MaxAvailable` is 0 or less, room is 0 and the ceiling is the stored count, so an attempted increase snaps back just as the old `else` branch does. A drag down to 1 is below the ceiling and above 0, so it passes untouched. If the stored count is somehow above `MaxQuantity`, the negative room is raised to 0, so the ceiling itself never forces a count down; a caller may set the count before the maximum, and I leave that order alone.

For the buttons I prefer optional `Button` references on the component to public methods that a designer hooks up by hand. The reason is the disabled state: the component knows when a press would do nothing, and it can only express that if it holds the buttons. `UnityEngine.UI` already supplies `Slider`, so `Button` needs no new import. Each reference is checked for null, because a scene that sets up none of them has to behave as a plain slider.

All four presses go through `ValueChanged`. Raise and lower pass `sliderValue` plus or minus `stepSize`, the all button passes `HighestSelectable`, and the none button passes 0. With a count of 3, a step of 4, `MaxAvailable` 2 and `MaxQuantity` 10, raising asks for 7 and lands on 5, and lowering from 3 asks for -1 and lands on 0. A partial step is what I want here: refusing the press would leave a remainder that the button can never reach.

The step is a serialized field with a default of 1 and an inspector range of 1 to 1000. A zero or negative step would make the raise button dead or reversed, so the range keeps a designer away from it. A component that is already set up in a scene should pick up the default, so it needs no migration.

The disabled state belongs in `Refresh`, since `ValueChanged` ends by calling it and `OnEnable` runs it as well. The setters for the two limits probably call it too, which matters: when troops are used elsewhere and `MaxAvailable` drops to 0, the raise and all buttons have to go dark without anyone touching this slider. Raise and all are usable when `HighestSelectable` is above the count, lower and none when the count is above 0. I do not tie them to the slider's own `interactable` flag, because nothing in `Refresh` would hear about a change to it and the buttons could go stale.

Typing 0 needs its own fix. At the end of `SetValue`, a count that is 0 when the earlier one was not is put back, which is right when someone asks for 6 and `MaxAvailable` is 0. It is wrong when someone asks for 0: from a count of 3, typing "0" ends at 3 today. Requiring `value > 0` for the restore separates the two. The same condition lets "-4" settle at 0, in line with the lower bound. Having a none button beside a text box that refuses 0 would be an odd pair.

I considered dropping the zeroing step in `SetValue` and measuring typed input from the current count. I leave it. Listeners to the count probably recompute `MaxAvailable` when troops are released, and a bound text field probably relies on the resulting notification to show the accepted number. Text that does not parse still throws from `int.Parse`, as it does now; that is a separate question.

Tests should pin the drag results first: 3 to 8 with 2 available gives 5, and any increase with 0 available leaves the count alone. Then typed "8" against a maximum of 5 with 10 available gives 5, "-4" gives 0, "0" from 3 gives 0, and "6" from 3 with 0 available stays at 3. For the buttons, check the partial steps at both ends, the all button against whichever limit is tighter, the disabled states at 0 and at the ceiling, and that a component with no buttons assigned runs without error.

@@ -2,7 +2,8 @@
  * Wraps a Unity Slider so a troop count stays within 0 to MaxQuantity and can rise by at most
  * MaxAvailable per change, while decreases are free. ValueChanged intercepts every slider move,
  * clamps increases and pushes the result back onto the slider. SliderValue is the stored count,
- * and SetValue runs typed input through the same rules.
+ * and SetValue runs typed input through the same rules. Optional increase, decrease, all and none
+ * buttons take the same path, and Refresh disables those that cannot change the count.
  */
 using Turbine.ComponentModel;
 using Turbine.Unity;
@@ -12,6 +13,18 @@
 [RequireComponent(typeof(Slider))]
 public class TroopSlider : NotificationMonoBehaviour
 {
+    [Header("Optional buttons")]
+    [SerializeField] private Button increaseButton;
+    [SerializeField] private Button decreaseButton;
+    [SerializeField] private Button allButton;
+    [SerializeField] private Button noneButton;
+
+    /// <summary>
+    /// How many troops one press of the increase or decrease button moves.
+    /// </summary>
+    [Range(1, 1000)]
+    [SerializeField] private int stepSize = 1;
+
     private Slider sliderControl;
     private int maxQuantity;
     private int maxAvailable;
@@ -68,6 +81,20 @@
         }
     }
 
+    /// <summary>
+    /// The highest count a single change can reach: at most MaxAvailable above the stored count and
+    /// not past MaxQuantity, but never below the stored count itself.
+    /// </summary>
+    private int HighestSelectable
+    {
+        get
+        {
+            // Limiting the room before adding keeps a very large MaxAvailable from overflowing.
+            int room = Mathf.Min(maxAvailable, maxQuantity - sliderValue);
+            return sliderValue + Mathf.Max(room, 0);
+        }
+    }
+
     public int SliderValue
     {
         get { return sliderValue; }
@@ -84,6 +111,17 @@
     private void Awake()
     {
         SliderControl.onValueChanged.AddListener(ValueChanged);
+
+        // The buttons go through ValueChanged, so they obey the same limits as a drag. A step
+        // larger than the room left moves only as far as the limit.
+        if (increaseButton != null)
+            increaseButton.onClick.AddListener(() => ValueChanged(sliderValue + stepSize));
+        if (decreaseButton != null)
+            decreaseButton.onClick.AddListener(() => ValueChanged(sliderValue - stepSize));
+        if (allButton != null)
+            allButton.onClick.AddListener(() => ValueChanged(HighestSelectable));
+        if (noneButton != null)
+            noneButton.onClick.AddListener(() => ValueChanged(0));
     }
 
     private void OnEnable()
@@ -97,30 +135,12 @@
         {
             changingValue = true;
 
-            // Example: stored 3, MaxAvailable 2, drag to 8. The diff of 5 is clamped to 2, so the
-            // count becomes 5 and the handle snaps back to 5. The float is truncated, so a drag to
-            // 4.9 from 3 gives a diff of 1.
-            if (MaxAvailable > 0 && newValue > sliderValue)
-            {
-                int diff = (int)newValue - sliderValue;
-
-                if (diff > MaxAvailable)
-                    diff = MaxAvailable;
-
-                SliderValue += diff;
-                SliderControl.value = SliderValue;
-            }
-            else if (newValue < sliderValue)
-            {
-                // Decreases are never limited, so the count follows the handle down.
-                SliderValue = (int) newValue;
-            }
-            else
-            {
-                // Reached when the value is unchanged, or on an increase while MaxAvailable is 0
-                // or less; the handle snaps back to the stored count.
-                SliderControl.value = SliderValue;
-            }
+            // Example: stored 3, MaxAvailable 2, drag to 8. HighestSelectable is 5, so the count
+            // becomes 5 and the handle snaps back to 5. The float is truncated, so a drag to 4.9
+            // from 3 gives 4. Decreases are free down to 0. While MaxAvailable is 0 or less, an
+            // increase leaves the count alone and only the handle moves back.
+            SliderValue = Mathf.Clamp((int)newValue, 0, HighestSelectable);
+            SliderControl.value = SliderValue;
 
             Refresh(); //Just in case we changed the value
             changingValue = false;
@@ -131,6 +151,19 @@
     {
         this.SliderControl.maxValue = MaxQuantity;
         this.SliderControl.minValue = 0;
+
+        // A button that could not change the count is disabled.
+        bool canRaise = HighestSelectable > sliderValue;
+        bool canLower = sliderValue > 0;
+
+        if (increaseButton != null)
+            increaseButton.interactable = canRaise;
+        if (allButton != null)
+            allButton.interactable = canRaise;
+        if (decreaseButton != null)
+            decreaseButton.interactable = canLower;
+        if (noneButton != null)
+            noneButton.interactable = canLower;
     }
 
     public void SetValue(string valueString)
@@ -140,14 +173,15 @@
         int prevValue = this.SliderValue;
 
         // Zeroing first makes ValueChanged treat the input as an increase from 0, so it is capped
-        // by MaxAvailable. With MaxAvailable 4, input "10" gives 4.
+        // by MaxAvailable and MaxQuantity. With MaxAvailable 4 and MaxQuantity 20, input "10"
+        // gives 4.
         this.SliderValue = 0;
 
         ValueChanged(value);
 
-        // If that left the count at 0, for instance because MaxAvailable is 0, the earlier
-        // non-zero count is restored.
-        if (prevValue != 0 && this.SliderValue == 0)
+        // If troops were asked for but none could be given, for instance because MaxAvailable is
+        // 0, the earlier non-zero count is restored. Typing 0 clears the count.
+        if (value > 0 && prevValue != 0 && this.SliderValue == 0)
             this.SliderValue = prevValue;
     }
 }
